ShipType sorts its members into kinds such as defense ships and non-ship usables, but only in comments, so code cannot ask for that information. Anything that walks every value up to ShipType.Length also meets Beam, which is not a ship, and has to know that by name. Callers should be able to ask any ship type which kind it is, and whether it is a ship at all. A value with no assigned kind, including the Length sentinel, should be rejected with a clear error rather than answered with a guess. Existing values, their order and current lookups must stay as they are.

The enum's own summary warns that its values index arrays by position and that this includes Beam, which is not a ship. The warning is addressed to whoever reads the source. Nothing in the type lets a program act on it, so the one fact that most affects code walking the whole enum is available only as prose. That is the gap I want to close.

The same is true of the headings inside the enum. Beam sits under a comment saying non-ships, but usable on ship prefabs, and the next heading after it says Defense. These are XML summaries, so each attaches only to the member directly below it. The grouping is real information that the maintainers already keep, yet it is neither complete in the generated documentation nor reachable from code.

This matters because walking the enum is a normal thing to do in this program. Several places loop over ShipType values until ShipType.Length, among them encounter seeding, the combat practice window and constellation templates. The race state also sizes an array with ShipType.Length. Some of those loops probably do want the usables as well, so I should not change what they see. I only want to give them a way to tell the difference.

The present tools do not help. GetData takes a ShipType and returns whatever the lookup holds at that index, with no range check beyond the array's own. For ShipType.Beam that is the entry at Beam's position, and for ShipType.RailCruiser it is the entry at RailCruiser's position. Neither call says that one value is a ship and the other is not. Whether ShipTypeData carries something similar would have to be checked, but the grouping is stated on the enum, so the answer belongs next to it.

My approach is a small enum, ShipTypeGroup, with Unarmed, Strike, NonShip and Defense, and an extension method GetGroup beside GetData that maps each ship type to one of them. On top of it goes GetIsShip, which is true for every group except NonShip. Most callers probably need only that second question, and defining it through the first keeps a single mapping, so the two answers cannot disagree.

The tempting shortcut is comparing positions, for instance treating everything after Beam as Defense. It is shorter, but it ties the meaning to declaration order, and the summary already names reordering as a hazard because it shifts every index. A member placed in the wrong stretch of the enum would silently take on the wrong group. A switch that names each member is longer, but it survives reordering and can be read directly against the headings.

I also consider keeping the groups in one of the enum-indexed arrays. That would need filling at startup, and a forgotten entry would read as the default value, which for an enum is its first member. A new battleship would then quietly count as Unarmed. With a switch the forgotten case falls to the default branch, where I can decide what happens, so the switch suits the job better.

In that default branch I throw ArgumentOutOfRangeException carrying the offending value and a short message. Length is the obvious input that lands there: it is a count sentinel, not a ship type, so any group I returned for it would be invented. An undefined integer cast to ShipType ends up in the same place. Because GetIsShip goes through GetGroup, it rejects those inputs too instead of calling them ships.

With the new methods, ShipType.Beam gives ShipTypeGroup.NonShip from GetGroup and false from GetIsShip. ShipType.RailCruiser gives ShipTypeGroup.Strike and true. ShipType.Length throws from both. A loop that stops below Length never reaches the throwing case as long as every member has its place in the switch, and all current members do.

The cost is that whoever adds a ship type now has a second spot to update. I put that in the enum's summary, next to the existing warning about inserting members, because that is where such a person is already reading. Beam gets a short remark that it is the only member in the NonShip group, and the Length comment says that the sentinel has no group. The comment on GetByIndex also gains a pointer, since a raw integer loop over an array sized with ShipType.Length passes Beam's slot without any hint.

Compatibility is simple. No enum member is added, removed or moved, so every position stays the same and so does anything indexed by it. The body of GetData is untouched, and GetByIndex changes only in its comment. The new names live in the global namespace like the rest of these types, so it is worth checking that nothing else there is already called ShipTypeGroup. An ordinary build settles that question.

A test should walk every value from zero up to ShipType.Length and call GetGroup on each, which pins down that no member is left without a group and fails as soon as someone forgets one. In the same walk it should confirm that Beam is the only value for which GetIsShip is false. One known member per group guards against a case sitting under the wrong return. Finally, both methods should throw ArgumentOutOfRangeException for ShipType.Length, so that the sentinel never starts to pass for a ship.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Values index arrays by position, so inserting or reordering members shifts every index,
 /// including Beam, which is not a ship.
+/// Every member except Length also belongs to a ShipTypeGroup, so a new member needs a case in
+/// ShipTypeExtensionMethods.GetGroup.
 /// </summary>
 public enum ShipType
 {
@@ -26,6 +28,7 @@
     /// <summary>
     /// Non-ships, but usables on ship prefabs 
     /// </summary>
+    // The only member in ShipTypeGroup.NonShip, so the only one for which GetIsShip is false.
     Beam,
 
     /// <summary>
@@ -41,8 +44,35 @@
 
     /// <summary>
     /// Count sentinel for sizing enum-indexed arrays.
+    /// Has no ShipTypeGroup, so GetGroup and GetIsShip reject it.
     /// </summary>
     Length
+}
+
+/// <summary>
+/// The kinds that the members of ShipType fall into. See ShipTypeExtensionMethods.GetGroup.
+/// </summary>
+public enum ShipTypeGroup
+{
+    /// <summary>
+    /// Ships under the Unarmed heading of ShipType
+    /// </summary>
+    Unarmed,
+
+    /// <summary>
+    /// Ships under the Strike heading of ShipType
+    /// </summary>
+    Strike,
+
+    /// <summary>
+    /// Usables on ship prefabs that are not ships themselves
+    /// </summary>
+    NonShip,
+
+    /// <summary>
+    /// Ships under the Defense heading of ShipType
+    /// </summary>
+    Defense
 }
 
 public static class ShipTypeExtensionMethods
@@ -52,6 +82,48 @@
         // Returns whatever ShipTypeData.Lookup holds at that index, with no range check beyond the
         // array's own.
         return ShipTypeData.Lookup[(int)Type];
+    }
+
+    /// <summary>
+    /// The group this type belongs to. Members are named one by one, so the answer does not depend
+    /// on their order in the enum. Throws for Length and for any value without a group.
+    /// </summary>
+    public static ShipTypeGroup GetGroup(this ShipType Type)
+    {
+        switch (Type)
+        {
+            case ShipType.Colony:
+            case ShipType.Freighter:
+            case ShipType.Drone:
+                return ShipTypeGroup.Unarmed;
+            case ShipType.FighterFrigate:
+            case ShipType.BomberFrigate:
+            case ShipType.PinnacleFrigate:
+            case ShipType.HammerCruiser:
+            case ShipType.RailCruiser:
+            case ShipType.FleetBattleship:
+                return ShipTypeGroup.Strike;
+            case ShipType.Beam:
+                return ShipTypeGroup.NonShip;
+            case ShipType.AssaultFrigate:
+            case ShipType.FortressFrigate:
+            case ShipType.ComboFrigate:
+            case ShipType.TacticsCruiser:
+            case ShipType.DefenseBattleship:
+            case ShipType.BrickCruiser:
+            case ShipType.SwarmerFrigate:
+                return ShipTypeGroup.Defense;
+            default:
+                throw new ArgumentOutOfRangeException("Type", Type, "This ShipType has no ShipTypeGroup.");
+        }
+    }
+
+    /// <summary>
+    /// False for usables such as Beam that share the enum with ships. Throws where GetGroup does.
+    /// </summary>
+    public static bool GetIsShip(this ShipType Type)
+    {
+        return Type.GetGroup() != ShipTypeGroup.NonShip;
     }
 }
 
@@ -74,6 +146,8 @@
 
     /// <summary>
     /// Raw integer access for loops over the whole array, bounded by Length.
+    /// An array sized with ShipType.Length also has slots for types that are not ships; check
+    /// ((ShipType)i).GetIsShip() to pass over them.
     /// </summary>
     public T GetByIndex( int i )
     {
